When a recurring bill is open with unsaved edits and the same bill is saved somewhere else in the program, the form reloads it at once and the user's typing disappears without a word. Unsaved edits should survive this. The form's title should show that the bill was changed elsewhere, and the next save should ask whether to overwrite that other version. A user who declines should be able to load the other version instead, or carry on editing. A form without unsaved edits should keep refreshing itself silently, as should a form that has just saved.

The weakness sits in RecurringBill_OnUpdated. It compares the ID of the updated bill with the ID of the one in this form, and on a match it calls Refresh on myRecurringBill and then refreshes the currency manager so the bound controls show the reloaded values. It never asks whether this form holds edits of its own. OnClosing does ask exactly that, through HasChanges, before it lets the form go. So the form protects edits when the user leaves and discards them when somebody else saves.

Take a bill for a client shown as Landlord, whose description is stored as "Rent". The user types "Office rent" here, and meanwhile the same bill is saved from another place with a later due date. Under the present lines the IDs match, the bill is reloaded, and the description box goes back to "Rent" with the new due date beside it. No message appears, and a later close probably finds no changes to offer for saving.

With the new lines the same event finds unsaved edits, so nothing is reloaded. The box still reads "Office rent", and the title goes from "Recurring Bill Landlord" to "Recurring Bill Landlord (changed elsewhere)". When the user saves, the form asks whether to save this version over the other one. Yes writes it. No leads to a second question offering to load the changed version, and a No there leaves both the edits and the mark as they are.

The second example is the same form with nothing typed. The event arrives, there are no unsaved edits, and the form makes the same two refresh calls as today. The user sees the later due date straight away and no question is asked. That silent refresh is useful and should stay, so the conflict path has to depend on real edits and not on the mere fact that the bill is open.

I considered asking in the handler itself, the moment the update arrives. That would put a modal question up from inside another window's save, possibly for a form the user is not looking at. Asking when the form is next activated is also awkward, because closing any message box activates the form again, so one question could open inside another, for instance in the middle of closing. Asking at save time is the point where the answer matters, and the title carries the news until then.

Merging the two versions field by field is the other option. It would need the stored values from before either edit, and nothing in these lines offers them. A clear choice between the two versions is honest and small enough to get right, so I stop there.

The check for unsaved edits already exists inline in OnClosing: end the pending edit on the binding source, call HasErrors on the details control, then ask HasChanges. I move those three calls in the same order into hasUnsavedEdits and use it in both places. Asking HasChanges alone in the handler would miss a value still sitting in a bound editor, which is precisely the case where someone is typing. The cost is that HasErrors may now mark a half-finished detail row when an update arrives. I accept that, since losing the row is worse.

The form's own save needs care. SaveChanges probably raises the same static update event, and it may do so before the bill has reset its idea of what has changed. If so, the handler would see unsaved edits and treat the user's own save as a conflict. The savingBill flag is true only while that call runs, and the handler then reloads as it does now. The flag is reset in a finally block, so an exception from the save does not leave the form blind to later updates.

There is a related case where the object that was saved is the very one this form edits. The Bill form opens this one with a bill object it already holds, so a shared object is possible. Its save has written whatever edits the object carries, so a reference comparison sends that case to the reload as well. I keep both tests because I would have to check that the event's sender is always the saved object itself.

The overwrite question comes after the required-field checks. If it came first, a user could agree to overwrite, be told that the description is missing, and then have to answer again. The drawback is that someone with an empty required field is not offered the other version until the field is filled. That person can still close the form, answer No, and open the bill again.

When the user declines the overwrite, saveChanges returns false. The ribbon handler ignores the result, so the form simply stays as it is. OnClosing treats false as a reason to cancel, which is right here too: the user asked to save, then chose not to overwrite, and should be left in the form with either the kept edits or the freshly loaded version. The comments above OnClosing and saveChanges explain false only as a failed check or a failed save, so both need the extra case.

The mark has to go away reliably. reloadBill clears changedElsewhere and rebuilds the title, so any path that brings in the stored version also removes the suffix. After a successful save the event normally does this through the handler. If no event arrives, perhaps because the bill finds nothing to write, the mark is still set and saveChanges reloads the bill itself. Merely clearing the flag there would be wrong, since the form could still show old values without any sign of it. If a second outside save arrives while the form is marked, it either leaves the mark in place or, when the edits have since been undone, reloads.

One point to check is what SaveChanges does with a bill that was loaded before the other save. If it writes every field, Yes replaces the other version completely, as the question says. If it writes only changed fields, the outcome is gentler than the wording, and the reload afterwards shows the combined result. Either way the user ends up looking at what is stored. The question texts are literals here, like the title, because moving them to Language would mean touching another file.

A test should open a form on a saved bill, change the description, save the same bill through a second object, and check that the typed description survives and the title ends in "(changed elsewhere)". From there it should cover Yes, No then Yes, and No twice, the last also while closing, where the form must stay open. It should also check that an untouched form refreshes without a mark, that an ordinary save asks nothing, and that an update to a bill with a different ID has no effect.

@@ -4,7 +4,9 @@
  * list, connects the binding and event handlers, and subscribes to the bill type's static update
  * and delete events; OnClosed removes those subscriptions. Choosing a client in the box labelled
  * Supplier rebuilds the contact list. Saving, from the ribbon or when closing with changes, checks
- * the required fields before calling SaveChanges on the bill.
+ * the required fields before calling SaveChanges on the bill. When the same bill is saved elsewhere
+ * while this form holds unsaved edits, the edits are kept and the title is marked; the next save
+ * then asks whether to overwrite the other version or to load it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
     /// </summary>
     bool overrideSave;
     /// <summary>
+    /// True only while this form's own save runs, so that the update event it raises is not taken
+    /// for a change made elsewhere.
+    /// </summary>
+    bool savingBill;
+    /// <summary>
+    /// True when the bill was saved elsewhere while this form held unsaved edits. The form then still
+    /// shows the user's version; the mark is removed when the bill is next reloaded.
+    /// </summary>
+    bool changedElsewhere;
+    /// <summary>
     /// The bill being edited; the binding source, the details control, and the save and refresh
     /// handlers all work on this one object.
     /// </summary>
@@ -150,7 +162,14 @@
 
     private void updateTitle()
     {
-      this.Text = String.Format("Recurring Bill {0}", clientComboEditor1.Text);
+      string title = String.Format("Recurring Bill {0}", clientComboEditor1.Text);
+
+      if (changedElsewhere)
+      {
+        title += " (changed elsewhere)";
+      }
+
+      this.Text = title;
     }
 
     private void projectList1_AfterSelectedChanged(object sender, EventArgs e)
@@ -208,13 +227,72 @@
     {
       veldeLio.Objects.RecurringBill RecurringBill = sender as veldeLio.Objects.RecurringBill;
 
-      // Only the bill open in this form matters. It is reloaded, then the bound controls are
-      // refreshed to show the new values.
-      if (RecurringBill.ID == this.myRecurringBill.ID)
-      {
-        myRecurringBill.Refresh();
-        RecurringBillBindingSource.CurrencyManager.Refresh();
-      }
+      // Only the bill open in this form matters.
+      if (RecurringBill.ID != this.myRecurringBill.ID)
+      {
+        return;
+      }
+
+      // A save made by this form, or of the very object it edits, has already written the edits, so
+      // there is nothing to protect.
+      bool editsAreSaved = savingBill || ReferenceEquals(RecurringBill, myRecurringBill);
+
+      if (editsAreSaved || !hasUnsavedEdits())
+      {
+        reloadBill();
+      }
+      else
+      {
+        // Reloading now would drop what the user has typed. The title shows the conflict, and
+        // saveChanges asks what to do about it.
+        changedElsewhere = true;
+        updateTitle();
+      }
+    }
+
+    /// <summary>
+    /// Loads the stored version of the bill, refreshes the bound controls to show it, and removes
+    /// the mark for a change made elsewhere.
+    /// </summary>
+    private void reloadBill()
+    {
+      myRecurringBill.Refresh();
+      RecurringBillBindingSource.CurrencyManager.Refresh();
+
+      changedElsewhere = false;
+      updateTitle();
+    }
+
+    /// <summary>
+    /// Pending edits in the bound controls are pushed into the bill first, so that HasChanges sees
+    /// them.
+    /// </summary>
+    private bool hasUnsavedEdits()
+    {
+      this.RecurringBillBindingSource.EndEdit();
+      this.RecurringBillTransactionDetails1.HasErrors();
+
+      return this.myRecurringBill.HasChanges();
+    }
+
+    /// <summary>
+    /// Asked before a save that would replace a version saved elsewhere; true means the save may go
+    /// ahead. A user who declines can load the other version instead. Declining that as well leaves
+    /// the edits and the mark in the title as they are.
+    /// </summary>
+    private bool confirmOverwrite()
+    {
+      if (Functions.Question("This recurring bill was changed elsewhere while you were editing it. Do you want to save your version over it?") == DialogResult.Yes)
+      {
+        return true;
+      }
+
+      if (Functions.Question("Do you want to load the changed version? Your unsaved edits will be lost.") == DialogResult.Yes)
+      {
+        reloadBill();
+      }
+
+      return false;
     }
 
 
@@ -232,18 +310,14 @@
 
     /// <summary>
     /// If the user answers Yes and the save fails, closing is cancelled so the form stays open with
-    /// the errors marked; answering No closes the form and drops the edits.
+    /// the errors marked. It also stays open when the user declines to overwrite a version saved
+    /// elsewhere. Answering No closes the form and drops the edits.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
       if (overrideSave == false)
       {
-        // Pending edits in the bound controls are pushed into the bill first, so that HasChanges
-        // sees them.
-        this.RecurringBillBindingSource.EndEdit();
-        this.RecurringBillTransactionDetails1.HasErrors();
-
-        if (this.myRecurringBill.HasChanges() && Functions.Question(String.Format(Language.HasChanges, this.Text)) == DialogResult.Yes)
+        if (hasUnsavedEdits() && Functions.Question(String.Format(Language.HasChanges, this.Text)) == DialogResult.Yes)
         {
           if (saveChanges() == false)
           {
@@ -257,7 +331,8 @@
 
     /// <summary>
     /// All checks run before the method returns, so every missing field is marked at once. The
-    /// result is false on any validation error; otherwise it is the bill's own SaveChanges result.
+    /// result is false on any validation error, or when the user declines to overwrite a version
+    /// saved elsewhere; otherwise it is the bill's own SaveChanges result.
     /// </summary>
     private bool saveChanges()
     {
@@ -299,9 +374,31 @@
       {
         return false;
       }
+
+      // Asked only once the checks have passed, so that a Yes leads straight to the save.
+      if (changedElsewhere && !confirmOverwrite())
+      {
+        return false;
+      }
+
       bool r = false;
 
-      r = myRecurringBill.SaveChanges();
+      savingBill = true;
+      try
+      {
+        r = myRecurringBill.SaveChanges();
+      }
+      finally
+      {
+        savingBill = false;
+      }
+
+      // The update event normally reloads the bill and removes the mark. If it did not arrive, the
+      // form may still show old values, so the bill is reloaded here.
+      if (r && changedElsewhere)
+      {
+        reloadBill();
+      }
 
       return r;
     }
